The collection title bar only knows the total number of notifications and a style for the count. It cannot tell old notifications from new ones, so a badge built on it would keep showing notifications the user has already read. The badge state should cover only what arrived since the user last looked, read "99+" beyond 99, and stay hidden during search or full screen. Opening the notification list, or explicitly marking notifications as seen, should clear it. Entering full screen or unloading the title bar should end the looking. The total count must keep its present meaning.

The view model holds a notificationCount field and a notificationCountStyle next to it, and that is all it offers for a badge. Both are plain observable values with no logic attached. Whatever shows the badge has to decide for itself when it appears, how a large number is written and whether the user has already read what it counts. The last of these cannot be derived from a single total at all, because five unread and five read notifications look identical.

The missing piece is a memory of what the user has seen. I want to keep NotificationCount exactly as it is, a number that is assigned and read back, because the title bar control probably binds to it or sets it. Redefining it as an unread count would silently change what that code gets. So the seen count sits beside it as a private field, and everything new is derived from the two.

The unseen figure is the total minus the seen count, floored at zero. The floor matters because the property accepts any integer, including a negative one, and a badge should never show a minus sign. From that figure follow whether there is anything new, whether the badge should be shown, and the text it carries.

Take a total of 120 with nothing yet seen. Today the model yields 120 and leaves the rest to the reader. With the new state it still yields 120 for the total, but the badge text is "99+" and the badge is visible as long as neither search nor full screen is active. At exactly 99 the text is "99", since only figures above the cap get the plus sign, and at zero it is empty.

A second example shows why the seen count has to follow the total downwards. Say the total is 5 and the user opens and closes the list, so five are seen. The total rises to 7, and the badge reads "2". Then notifications are dismissed and the total falls to 3. If the seen count stayed at 5, the next arrival, making 4, would be hidden, because 4 minus 5 is floored to zero. Clamping the seen count to the new total makes it 3, and the arrival shows as "1".

That clamp rests on an assumption I should be honest about. A bare total does not say which notifications disappeared, so when it falls I treat the unseen ones as the first to go, until none are left. Being exact would need the identity of each notification, which a single integer does not carry. Undercounting new items for a moment seems better than announcing ones the user has already read.

The clamp belongs in the change hook that the toolkit generates for NotificationCount. That hook runs once the field holds the new value but before the change notifications go out, so every dependent property already reads consistent numbers when the bindings are told to refresh. Doing the same from a PropertyChanged handler would leave a window in which the total is new and the seen count is stale.

For the notifications themselves I prefer the toolkit's attributes on the existing fields to a hand-written setter. The total affects every derived value plus the availability of the mark-as-seen command, while search and full screen affect only visibility. Marking as seen changes a private field that has no generated setter, so that one path has to raise the derived notifications itself. Making the seen count an observable property would avoid this, but it would also hand outside code a public setter it has no business using.

Looking at notifications is a state as well as a moment. If the list is open when another item arrives, the user is already reading, and a badge lighting up behind it would be noise. So the view can say that the list is open. The change to open marks everything as seen, and while it stays open each new total is taken as seen straight away. The separate command covers a "mark all as seen" button that does not open anything, and it is disabled when nothing is new.

An open state that is never closed would be worse than none, since it would swallow every later arrival. The control calls Unsubscribe on this model, and today that override only forwards to the base. It becomes the natural place to end the looking too. I keep the base call first so that part of the teardown is untouched. Subscribe needs nothing, because a freshly subscribed title bar simply starts with the list closed.

Full screen needs the same care. Hiding the badge there is only useful if what arrives in the meantime is still waiting afterwards. If the list were left marked open when full screen begins, those arrivals would count as seen and never surface. Entering full screen therefore also ends the looking. Search is gentler: it only covers the badge, so it changes visibility and leaves the open state alone.

The model is registered as transient, so what has been seen lives as long as one instance does. I am not storing it anywhere: persisting it would mean a new setting, and a bare count means little once the set of notifications may have changed between sessions. The style property also stays as it is, because nothing here says which style should go with which figure. The title bar's markup still has to be bound to the new state before the badge looks any different, and until then the values it reads today are unchanged.

Formatting goes through the current culture explicitly, which is why the globalization namespace is needed. The cap is a constant beside the seen count, so the comparison and the text that shows it cannot drift apart. The text deliberately ignores search and full screen, since visibility is a separate question and a binding should not see its text vanish before the badge does.

A test should pin the boundaries at 0, 1, 99 and 100, and the 5, 7, 3, 4 sequence with the list opened once at the start. It should check that an arrival with the list open stays seen after closing, that one arriving in full screen appears on leaving it, and that Unsubscribe closes the list. It is also worth asserting that marking as seen raises changes for the derived properties and disables the command, and that NotificationCount itself reads the same before and after.

@@ -1,6 +1,8 @@
 /*
  * Backs the collection title bar. It exposes bindable state for the notification badge, search
- * overlay, full-screen mode and app name. It also turns title-bar actions into commands that
+ * overlay, full-screen mode and app name. The badge covers only notifications that arrived since
+ * the user last looked at them, while NotificationCount stays the plain total.
+ * The class also turns title-bar actions into commands that
  * navigate or queue dialogs through injected services. The Settings and ShowDeveloperPanel
  * commands set the telemetry entry point first, so the page or dialog they open is credited to the
  * control that started it.
@@ -18,6 +20,7 @@
 using PhotosManager.Views.Pages;
 using Configuration = Photos.Configuration.AppResources;
 using System;
+using System.Globalization;
 using Photos.Experimentation;
 using Photos.Logging;
 using Photos.Telemetry;
@@ -54,24 +57,58 @@
 
     public bool IsDeveloperPanelEnabled => false;
 
+    // Never negative, whatever total the view supplies.
+    public int UnseenNotificationCount => Math.Max(0, NotificationCount - _seenNotificationCount);
+
+    public bool HasUnseenNotifications => UnseenNotificationCount > 0;
+
+    // Search and full screen only hide the badge; what arrives meanwhile stays unseen and shows
+    // up afterwards.
+    public bool IsNotificationBadgeVisible =>
+        HasUnseenNotifications && !IsSearchOverlayActive && !IsFullScreen;
+
+    public string NotificationBadgeText => UnseenNotificationCount switch
+    {
+        0 => string.Empty,
+        > MaxBadgeCount => $"{MaxBadgeCount.ToString(CultureInfo.CurrentCulture)}+",
+        var count => count.ToString(CultureInfo.CurrentCulture),
+    };
+
     private readonly INavigationService _navigationService;
     private readonly IDialogService _dialogService;
     private readonly ITelemetryService _telemetryService;
     private readonly FullScreenService _fullScreenService;
 
-    [ObservableProperty]
+    // The largest number the badge spells out; anything above it is shown as this number and "+".
+    private const int MaxBadgeCount = 99;
+
+    // How many of the current notifications the user has seen. Always between zero and the total.
+    private int _seenNotificationCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnseenNotificationCount))]
+    [NotifyPropertyChangedFor(nameof(HasUnseenNotifications))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationBadgeVisible))]
+    [NotifyPropertyChangedFor(nameof(NotificationBadgeText))]
+    [NotifyCanExecuteChangedFor(nameof(MarkNotificationsSeenCommand))]
     private int notificationCount;
 
+    // Set by the view while the notification list is open; arrivals then count as seen at once.
+    [ObservableProperty]
+    private bool isNotificationListOpen;
+
     [ObservableProperty]
     private Style notificationCountStyle;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNotificationBadgeVisible))]
     private bool isSearchOverlayActive;
 
     [ObservableProperty]
     private string titleBarAppName = Configuration.AppName.Localized();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNotificationBadgeVisible))]
     private bool isFullScreen;
 
     [ObservableProperty] 
@@ -79,7 +116,39 @@
 
     public override void Subscribe() { base.Subscribe(); }
 
-    public override void Unsubscribe() { base.Unsubscribe(); }
+    public override void Unsubscribe()
+    {
+        base.Unsubscribe();
+
+        // An unloaded title bar shows no list, so later arrivals must not count as seen.
+        IsNotificationListOpen = false;
+    }
+
+    partial void OnNotificationCountChanged(int value)
+    {
+        // Runs before the change notifications, so the badge properties read a matching seen
+        // count. When the total falls, the seen count falls with it and the next arrival is new.
+        _seenNotificationCount = IsNotificationListOpen
+            ? Math.Max(0, value)
+            : Math.Clamp(value, 0, _seenNotificationCount);
+    }
+
+    partial void OnIsNotificationListOpenChanged(bool value)
+    {
+        if (value)
+        {
+            MarkNotificationsSeen();
+        }
+    }
+
+    partial void OnIsFullScreenChanged(bool value)
+    {
+        // Notifications that arrive during full screen have to wait for the user to return.
+        if (value)
+        {
+            IsNotificationListOpen = false;
+        }
+    }
 
     [RelayCommand]
     private void ImportFromDevice(ImportMediaFolder mediaFolder)
@@ -126,4 +195,21 @@
         var devPanelDialog = new DeveloperPanelDialog();
         _dialogService.QueueDialog(devPanelDialog);
     }
+
+    [RelayCommand(CanExecute = nameof(HasUnseenNotifications))]
+    private void MarkNotificationsSeen()
+    {
+        if (!HasUnseenNotifications)
+        {
+            return;
+        }
+
+        // The seen count has no generated setter, so its dependents are notified here.
+        _seenNotificationCount = NotificationCount;
+        OnPropertyChanged(nameof(UnseenNotificationCount));
+        OnPropertyChanged(nameof(HasUnseenNotifications));
+        OnPropertyChanged(nameof(IsNotificationBadgeVisible));
+        OnPropertyChanged(nameof(NotificationBadgeText));
+        MarkNotificationsSeenCommand.NotifyCanExecuteChanged();
+    }
 }
